The constructor of VivaPersonAuslandDatenViewModel carries the whole rule for when the Staatsbürgerschaften collection is shown. It spells out the path to the person data again and again, and names the JuristischePerson flag once as text and once as a member, so a rename could silently break the refresh. Make the rule readable on its own and stated with less repetition, without changing when the collection is visible.

The constructor currently builds its children and, in between, decides whether the collection's visibility depends on the person data. That decision is a type test joined to a null check, followed by two statements that each walk from vivaPersonViewModel to VivaPersonDatenViewModel again. The path appears three times in a few lines, and the actual rule, hide the collection for a JuristischePerson, sits at the end of a negated expression with a cast and GetValueOrDefault. What deserves attention is hard to pick out from the plumbing.

The flag name is the more fragile part. VisibilityDependsOn receives the literal "JuristischePerson", while the predicate reads the member of the same name. If someone renames the member by hand, the compiler complains about the predicate but says nothing about the string. The dependency would then probably watch a name that no longer exists, and the collection would stop reacting to the flag. Using nameof on the person data view model yields the same text today and ties both mentions to one member.

I move the wiring into a private method that the constructor calls at the same point, before AddChildren, so the order of construction holds. It resolves the parent and its data view model once and returns early when either is missing, which matches the present condition: in those cases neither the dependency nor a predicate is set. A property pattern could fold the two steps into one, but it needs a newer language version than the type pattern used here, so I stay with a plain cast and a null-conditional access. The reading of the flag goes into a small static helper, so the predicate says in words what it negates.

One detail I keep on purpose. It is tempting to let the predicate capture the data view model that was resolved during construction. The present lambda, however, goes through vivaPersonViewModel each time it runs, so it would follow a data view model assigned later. The helper therefore takes the person view model and reads the data view model at call time. The dependency itself is registered on the instance found during construction, exactly as now.

The values come out the same. With JuristischePerson true, GetValueOrDefault gives true and the predicate returns false; in the new form the comparison with true gives true and the negation again returns false, so the collection is hidden. With a null flag, GetValueOrDefault gives false and the predicate returns true; comparing null with true also gives false, so the collection is still shown. I keep the cast to bool? so that the comparison works on the same type as before. A test should pin down true, false and null for the flag, plus a parent that is no VivaPersonViewModel or has no data view model, where no predicate may be assigned.

@@ -27,14 +27,7 @@
                 ResourceType = typeof(ErvFirmenbuchRes),
             };
 
-            // Visibility is wired only when the parent is a VivaPersonViewModel that has a data
-            // view model; otherwise no predicate is set. A null flag counts as false, so the
-            // collection is shown unless JuristischePerson is true.
-            if (Parent is VivaPersonViewModel vivaPersonViewModel && vivaPersonViewModel.VivaPersonDatenViewModel != null)
-            {
-                staatsbuergerschaftenViewModel.VisibilityDependsOn(vivaPersonViewModel.VivaPersonDatenViewModel, new[] { "JuristischePerson" });
-                staatsbuergerschaftenViewModel.GetIsVisiblePredicate = t => !((bool?)vivaPersonViewModel.VivaPersonDatenViewModel.JuristischePerson).GetValueOrDefault();
-            }
+            BindStaatsbuergerschaftenVisibility(staatsbuergerschaftenViewModel);
 
             AddChildren(new GroupViewModel[] { datenViewModel, staatsbuergerschaftenViewModel });
         }
@@ -48,5 +41,30 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Shows the collection unless the parent's person data is flagged as JuristischePerson.
+        /// If the parent is no VivaPersonViewModel or has no data view model, no predicate is set.
+        /// </summary>
+        private void BindStaatsbuergerschaftenVisibility(CollectionViewModel<VivaStaatsbuergerschaftItemViewModel> staatsbuergerschaftenViewModel)
+        {
+            var personViewModel = Parent as VivaPersonViewModel;
+            var personDatenViewModel = personViewModel?.VivaPersonDatenViewModel;
+            if (personDatenViewModel == null)
+            {
+                return;
+            }
+
+            staatsbuergerschaftenViewModel.VisibilityDependsOn(personDatenViewModel, new[] { nameof(personDatenViewModel.JuristischePerson) });
+            staatsbuergerschaftenViewModel.GetIsVisiblePredicate = t => !IsJuristischePerson(personViewModel);
+        }
+
+        /// <summary>
+        /// Reads the flag from the current data view model; a null flag counts as false.
+        /// </summary>
+        private static bool IsJuristischePerson(VivaPersonViewModel personViewModel)
+        {
+            return (bool?)personViewModel.VivaPersonDatenViewModel.JuristischePerson == true;
+        }
     }
 }
